GetCountries hands back a live view over the Java list. Every Count, indexer read or enumeration of that result goes back through JNI and wraps the element again. Callers usually bind the country list to a picker or walk it several times, so that cost repeats on the UI path for every pass and every row.

The wanted behaviour is a one-time copy. The result should come back as an ordinary .NET list of CountryInfo, filled once, so later reads cost no JNI calls. It should still return null when the Java side returns null. Callers should know that changes to the returned list no longer reach the Java list.

Today GetCountries calls the static Java method and passes the result handle to JavaList<CountryInfo>.FromJniHandle with TransferLocalRef. What the caller gets is a JavaList that wraps the Java list reference. The existing comment says so: its items are read through JNI and come back as CountryInfo wrappers. Reading Count crosses into Java. So does every indexer access. Enumeration probably does both, once per element. The result has no copy of its own, so each pass repeats all of that work.

That is the hot path. A country list is almost always used for display. A spinner or adapter asks for the count, then asks for each position, and may do it again on every layout or scroll. Take a result of three countries. A single pass costs about four JNI transitions plus three wrapper lookups. A second pass costs the same again, and so does every pass after it. Nothing is kept from the first read.

The list itself comes from a lookup over fixed country data, so it never changes after the call returns. Keeping it alive on the Java side buys nothing. I want to read it once, at the point where GetCountries already holds the local reference, and hand back a plain List<CountryInfo>.

The first idea is to wrap the JavaList and copy it with the List constructor. That probably still goes element by element through the JavaList indexer, with a size call first, and it keeps a managed JavaList peer alive only to throw it away. Instead I call toArray() on the returned object once and turn the Java Object[] into a CountryInfo[] with JNIEnv.GetArray<CountryInfo>. That wraps each element exactly once. I then build a List<CountryInfo> from the array. The method id is looked up on the object's own class through JNIEnv.GetObjectClass and JNIEnv.GetMethodID with the descriptor "()[Ljava/lang/Object;". That works for any java.util.List implementation the Java side returns. Both of those calls are part of the JNIEnv surface the file already uses for NewString, GetString and DeleteLocalRef.

Reference ownership needs care. The code no longer hands __rm.Handle to a wrapper with TransferLocalRef, so GetCountries must delete that local reference itself. I put the copy inside its own try/finally that calls JNIEnv.DeleteLocalRef(__rm.Handle). The helper also creates two local references of its own, the class from GetObjectClass and the array from toArray, and frees both in a finally block. The array reference starts at IntPtr.Zero, so if GetMethodID or toArray throws, the finally block only deletes references that were actually created. That relies on DeleteLocalRef ignoring a zero handle. The existing finally block in GetCountries already depends on this, because it deletes native_allowedISOCodes, which is zero when the caller passes a null list.

Null stays null. FromJniHandle returns null for a zero handle today. The helper checks javaList == IntPtr.Zero first and returns null before touching JNI, so a Java method that returns null still gives the caller null. If toArray ever produced a null array, GetArray would give null. I map that case to an empty list rather than throwing, because the Java list exists and simply has nothing to copy.

The caller will notice one difference, and the task states it. The returned object is a List<CountryInfo>, not a JavaList<CountryInfo>. Adding or removing items no longer changes the Java list. Any caller that casts the result to JavaList or reads its Handle would break. The declared return type stays IList<CountryInfo>, so any code written against the signature compiles and reads the same items in the same order. Order is kept because toArray follows the list's iteration order and the List constructor copies the array in sequence.

The element wrappers are probably the same objects as before. GetObject-based wrapping reuses an existing peer for a Java instance that already has one. Either way each item is still a CountryInfo over the same Java object, so members read from it return what they return today.

Now the three-country example. Under the present code, one full pass costs a size call and three get calls through JNI plus three wrapper resolutions, and a second pass costs all of that again. Under the new code, GetCountries pays for GetObjectClass, GetMethodID, toArray and three array element reads plus wrappers, all once, inside the call. Every later Count, indexer read or foreach runs over a managed List with no JNI transitions at all. For an empty Java list, toArray returns a zero-length array, GetArray gives an empty CountryInfo[], and the caller gets an empty List, the same Count of 0 as before.

I leave GetCountryName alone. It already makes exactly one call per invocation, and its reference handling is already minimal: one NewString that is deleted, and the locale's existing handle passed straight through. The comments around the GetCountries result no longer match, so I rewrite them. The header comment says GetCountries returns the Java list with its items as wrappers, so it needs the same correction. I also add a short summary on GetCountries stating that the result is a detached copy, because that is now part of its contract.

The GC.KeepAlive(allowedISOCodes) in the outer finally block and the DeleteLocalRef of the argument list stay exactly as they are. The new inner try/finally is nested inside the outer try, so the argument cleanup still runs after the result has been copied and released.

A test should pin down several things. The result of GetCountries is not a JavaList and has the same count and the same ISO codes, in the same order, as the Java result for a given allowed list. Calling Add on it does not change a second call's result. An empty allowed list that yields no countries gives an empty list, not null. The result can be enumerated twice with identical contents. If the Java method can return null, the wrapper must return null too.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET code two static Java lookups on country data, plus the Java singleton object.
  * GetCountries copies a .NET list of ISO codes into a Java list, calls the Java method, and
- * returns the Java list it gets back, with its items as CountryInfo wrappers. GetCountryName
+ * copies the Java list it gets back into a .NET list of CountryInfo wrappers in one pass, so
+ * reading the result later makes no JNI calls. GetCountryName
  * passes an ISO code and a Java locale and returns a string. Both methods are static, so neither
  * needs Instance.
  */
@@ -67,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns a .NET copy of the Java result, filled once. Changes made to the returned
+        /// list do not reach the Java list. Returns null when the Java method returns null.
+        /// </summary>
         [Register("getCountries", "(Ljava/util/List;)Ljava/util/List;", "")]
         public static unsafe IList<CountryInfo> GetCountries(IList<string> allowedISOCodes)
         {
@@ -79,9 +84,16 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_allowedISOCodes);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // The result is a JavaList over the Java list, so its items are read through JNI
-                // and come back as CountryInfo wrappers.
-                return JavaList<CountryInfo>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // The Java list is copied into a .NET list in one pass and its local reference is
+                // released here, so Count, the indexer and enumeration on the result stay in .NET.
+                try
+                {
+                    return CopyCountries(__rm.Handle);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(__rm.Handle);
+                }
             }
             finally
             {
@@ -89,6 +101,29 @@
                 // KeepAlive holds the .NET list until the call has returned, so it cannot be
                 // collected while its handle may still be in use.
                 GC.KeepAlive(allowedISOCodes);
+            }
+        }
+
+        // Reads the Java list through a single toArray call and wraps every element once, instead
+        // of returning a JavaList whose Count, indexer and enumerator each go back through JNI.
+        // The caller keeps ownership of javaList; only the references made here are deleted.
+        static IList<CountryInfo> CopyCountries(IntPtr javaList)
+        {
+            if (javaList == IntPtr.Zero)
+                return null;
+            IntPtr listClass = JNIEnv.GetObjectClass(javaList);
+            IntPtr array = IntPtr.Zero;
+            try
+            {
+                IntPtr toArray = JNIEnv.GetMethodID(listClass, "toArray", "()[Ljava/lang/Object;");
+                array = JNIEnv.CallObjectMethod(javaList, toArray);
+                CountryInfo[] items = JNIEnv.GetArray<CountryInfo>(array);
+                return items == null ? new List<CountryInfo>() : new List<CountryInfo>(items);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(array);
+                JNIEnv.DeleteLocalRef(listClass);
             }
         }
 
